A field view is built from a field id, an operation type and a right category, but it keeps only the resulting right. Code that receives one later and needs to know whether it concerns a form or an archive, or whether it means viewing, editing or adding, has to repeat the mapping itself. Let a field view report both the category and the operation its right stands for, and give no answer when the right belongs to neither category. Rights chosen at construction and the serialized members must stay exactly as they are.

The struct takes three inputs and stores two. The operation and the category go into the constructor, are folded into one Rights value held in Type, and are then gone. Type is a public data member, so it travels with the object, and whoever receives it sees a single enum value in which the two original answers are merged. Nothing beside the Type field helps to take it apart again.

The need follows from that. A consumer that wants to treat archives apart from forms, or editing apart from viewing, has to write its own switch over the Rights values. That switch is the constructor's mapping turned backwards, and it would live away from the mapping it depends on. If a category later gains rights of its own, every such copy goes stale without a compile error. The knowledge belongs next to the constructor, so I put the reverse reading in this struct.

The obvious alternative is to store the operation and category as two more members. I decide against it for two reasons. As data members they would change the serialized contract, and as plain fields they would be empty after a data contract round trip, which is exactly when a receiver wants them. Type is also publicly writable, so stored copies could contradict it. Computing both answers from Type on each read avoids all of this, and the cost is one switch.

So I add two get-only properties, Category and Operation. The type is marked with DataContract, where only members carrying DataMember are written, so properties without that attribute stay out of the payload. Field and Type remain the only serialized members, and data saved earlier answers the new questions as soon as it is read back, because the answers depend on Type alone.

Take a field view built with OperateType.Edit and RightCategory.Archives. The constructor gives it Rights.ArchivesEdit, and today that value is all a holder can get. With the new properties the same object gives RightCategory.Archives for Category and OperateType.Edit for Operation, while Type is still Rights.ArchivesEdit. The caller no longer has to know which enum names belong together.

The fallbacks need more care, because the constructor is not reversible everywhere. Any category other than Form or Archives ends at Rights.FormView whatever the operation is. Build one with such a category and OperateType.Add, and Type is Rights.FormView today and afterwards. The properties then report RightCategory.Form and OperateType.View, not what was passed in. I think that is the right answer: the object really does carry the form view right, and claiming anything else would describe a right it does not hold. An operation outside View, Edit and Add behaves alike within its category and reads back as View. I say so in comments at both fallbacks, and in the documentation of the category parameter, which has had no description so far.

The other edge is a Type that matches none of the six rights. The constructor never produces one, but the field is public and a struct can also be created without running the constructor, so it can happen. Rights probably has members for other parts of the system as well. Copying the constructor's habit and answering Form and View would be misleading here, since nobody asked for a form right. Throwing from a property is also unpleasant for code that only wants to sort a list. I make both properties nullable and return null, which forces the caller to notice the case.

The comparison is exact. If Rights is used anywhere as a set of combined flags, a value joining FormView and FormEdit would match no case and give null from both properties. That seems acceptable, since a combined value has no single operation, and the constructor only ever assigns single members. The two switches do require the six members to have distinct numeric values, otherwise the case labels collide at compile time. They are almost certainly distinct, but it is worth a glance at the enum.

I considered sharing one table between the constructor and the properties. A static dictionary keyed by right would shorten the reverse side, but the constructor would still need its fallbacks, so two forms of the mapping would remain. Nested switches are how the struct already expresses this, and two flat ones read easily beside them. What I do add is a comment at the constructor's switch saying that a new pair there has to be handled in the properties too.

For existing callers nothing moves. The constructor's signature and its assignments stay, so each combination still yields the right it yields now. Adding read-only properties to a struct does not affect its layout, so copying and binary serialization of its fields should carry on as before.

A test should build every combination of Form and Archives with View, Edit and Add and check that Category and Operation return what went in. It should then pin a category outside those two, expecting Form and View, and an unlisted operation on Archives, expecting Archives and View. A Type assigned directly to some unrelated right should give null twice. Finally, serializing an instance with DataContractSerializer should show only Field and Type in the output, and the deserialized copy should report the same category and operation.

@@ -2,7 +2,8 @@
  * Pairs a field id with one Rights value, which the constructor derives from an operation type and
  * a right category, and marks both members for data contract serialization. The constructor's
  * nested switch maps each category and operation to a category-specific right, falling back to a
- * view right, and ToString joins the two members.
+ * view right, and ToString joins the two members. Category and Operation read the stored right
+ * back into the category and operation it stands for; they are computed and not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,15 +32,67 @@
         public Rights Type;
 
         /// <summary>
+        /// 权限类别,由字段视图类型得出;类型不属于表单或档案权限时为null
+        /// </summary>
+        public RightCategory? Category
+        {
+            get
+            {
+                // Computed from Type, which is public and can hold a right the constructor never
+                // assigns; such a right has no category here.
+                switch (Type)
+                {
+                    case Rights.FormView:
+                    case Rights.FormEdit:
+                    case Rights.FormAdd:
+                        return RightCategory.Form;
+                    case Rights.ArchivesView:
+                    case Rights.ArchivesEdit:
+                    case Rights.ArchivesAdd:
+                        return RightCategory.Archives;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 操作类型,由字段视图类型得出;类型不属于表单或档案权限时为null
+        /// </summary>
+        public OperateType? Operation
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case Rights.FormView:
+                    case Rights.ArchivesView:
+                        return OperateType.View;
+                    case Rights.FormEdit:
+                    case Rights.ArchivesEdit:
+                        return OperateType.Edit;
+                    case Rights.FormAdd:
+                    case Rights.ArchivesAdd:
+                        return OperateType.Add;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 构建新的字段视图
         /// </summary>
         /// <param name="field">字段</param>
         /// <param name="type">操作类型</param>
+        /// <param name="category">权限类别;表单和档案以外的类别按表单查看处理</param>
         public FieldView(Guid field,OperateType type,RightCategory category)
         {
             Field = field;
             // Each category picks its own view, edit and add rights; any category other than Form
             // or Archives ends at FormView whatever the operation type is.
+            // Category and Operation read this mapping backwards, so a right added here has to be
+            // added to both of them as well.
             switch (category)
             {
                 case RightCategory.Form:
@@ -56,7 +109,8 @@
                             break;
                         // An operation other than View, Edit or Add falls back to the view right
                         // of the same category, e.g. Form with an unlisted operation gives
-                        // FormView and Archives gives ArchivesView.
+                        // FormView and Archives gives ArchivesView. Operation then reads back
+                        // View, not the operation that was passed in.
                         default:
                             Type=Rights.FormView;
                             break;
@@ -80,6 +134,8 @@
                     }
                     break;
                 default:
+                    // Category and Operation then read back Form and View, which is the right
+                    // actually held, not the category that was passed in.
                     Type=Rights.FormView;
                     break;
             }
